Markdown attachments open in our preview window only when the name ends in .md, and their bytes are always read as UTF-8. A note saved as UTF-16 or in an older Western encoding shows up as garbage or with lost accented letters, and a UTF-8 byte order mark ends up as a stray character in front of the first heading. Such notes should be readable in the preview, whichever of these encodings they use. Files ending in .markdown, .mdown or .mkd should open in the preview too, instead of going to an external program. Correct UTF-8 notes must look as they do now.

The preview branch today makes two narrow assumptions. It asks whether the filename ends in .md, ignoring case, and then turns the bytes into text with the stock UTF-8 decoder. Anything else goes on to the temporary copy and the operating system. Attachments come from whatever editor a user happens to have, so neither assumption is safe.

The decoding problem is quiet because the stock decoder never complains. It replaces each invalid sequence with U+FFFD and carries on, and it does not strip a byte order mark. Take the bytes EF BB BF 23 20 48 69, which are a marked UTF-8 "# Hi". The present call returns U+FEFF followed by "# Hi", so the hash is no longer the first character and the heading probably does not render as one. The bytes 43 61 66 E9, "Café" in Latin-1, come back as "Caf" plus a replacement character, and the letter is gone.

UTF-16 is worse. A marked little-endian "# Hi" begins FF FE 23 00, which currently gives two replacement characters and then a NUL after every letter. Without the mark, the same text is entirely valid UTF-8, just full of NULs, so strict validation alone does not catch it. That case needs its own check before UTF-8 is tried.

For marked files I let StreamReader do the work. It recognises the UTF-8, UTF-16 and UTF-32 marks and leaves them out of the result, which is better than maintaining a table of prefixes and offsets here. I give it a UTF-8 encoding that throws on invalid bytes, and it uses that one only when there is no mark. With this, the first example gives "# Hi" and so does the marked UTF-16 one. If the strict decoder throws, I decode the bytes again as Latin-1, and 43 61 66 E9 becomes "Café".

Latin-1 is a deliberate choice over Windows-1252. On modern .NET the Windows code page needs a provider registered at startup, which is not something an attachment opener should take on. The cost is that bytes 80 to 9F, where Windows-1252 keeps curly quotes and dashes, turn into control characters. Accented Western letters come out right, and Latin-1 has a character for every byte, so the last step cannot throw. Text in some other single-byte encoding is still shown with the wrong letters, and nothing in the bytes reliably tells them apart.

For UTF-16 without a mark I look only at the first two bytes. If exactly one is zero, its position gives the byte order: 23 00 is little-endian, 00 23 is big-endian. Markdown nearly always opens with an ASCII character, so this is enough, and a real UTF-8 note has no reason to hold a NUL there. A UTF-16 file that opens with, say, a Cyrillic letter and has no mark is not recognised; I accept that rather than gather statistics over the whole file. The big-endian UTF-32 mark starts with two zeros, so it passes the check and reaches the reader.

The extension test becomes a small list holding .md, .markdown, .mdown and .mkd, still compared at the end of the name and still ignoring case, so "Notes.MD" behaves as before. For the three new endings this is a visible change: they stop going to the associated program and open in the preview window. Plain .txt stays out, since rendering it as Markdown could mangle text that was never meant as markup.

Callers are not affected in how they use this. The tree view awaits a boolean from OpenAsync, and the preview delegate still receives a name and a string. The opening comment says Markdown is decoded as UTF-8, which stops being true, so it has to describe the new order of attempts.

Tests should pin the decoder directly, which is why I make it internal rather than private. They should cover plain UTF-8 with an accented letter, a marked UTF-8 file, UTF-16 in both byte orders with and without a mark, the Latin-1 "Café", and an empty array, which must give an empty string. Swapping the two delegates then lets a test confirm that "a.markdown" reaches the preview and "a.txt" is still launched.

@@ -1,6 +1,8 @@
 /*
  * Opens an attachment by loading its bytes through the project service. Markdown files are decoded
- * as UTF-8 and shown in a preview window. Any other file is written to a temporary copy on a
+ * to text and shown in a preview window. Decoding follows a byte order mark if there is one,
+ * recognises most UTF-16 files without a mark, otherwise expects UTF-8, and falls back to Latin-1
+ * when the bytes are not valid UTF-8. Any other file is written to a temporary copy on a
  * background thread and then handed to the operating system. The two final steps are static
  * delegates that can be reassigned. The public OpenAsync returns false when no data exists or when
  * any step throws, and logs the exception.
@@ -8,6 +10,7 @@
 using System;
 using System.Diagnostics;
 using System.IO;
+using System.Text;
 using System.Threading.Tasks;
 using Norrebex.Core.Models;
 using Task = System.Threading.Tasks.Task;
@@ -17,6 +20,14 @@
 
 internal static class AttachmentOpener
 {
+    // Files with one of these endings open in the preview window.
+    private static readonly string[] MarkdownExtensions = { ".md", ".markdown", ".mdown", ".mkd" };
+
+    // Throws on invalid bytes instead of inserting replacement characters, so that DecodeText
+    // notices a file in another encoding.
+    private static readonly Encoding StrictUtf8 =
+        new UTF8Encoding(encoderShouldEmitUTF8Identifier: false, throwOnInvalidBytes: true);
+
     internal static Action<string> LaunchFile = path =>
     {
         // With UseShellExecute the operating system picks the program associated with the file's
@@ -51,15 +62,52 @@
     private static async Task OpenAsync(Attachment attachment, byte[] fileData)
     {
         // The extension check ignores case, so a file named "Notes.MD" is also previewed.
-        if (attachment.Filename.EndsWith(".md", StringComparison.OrdinalIgnoreCase))
+        if (IsMarkdown(attachment.Filename))
         {
-            var text = System.Text.Encoding.UTF8.GetString(fileData);
+            var text = DecodeText(fileData);
             PreviewMarkdown(attachment.Filename, text);
             return;
         }
 
         var path = await Task.Run(() => WriteTempCopy(attachment, fileData));
         LaunchFile(path);
+    }
+
+    private static bool IsMarkdown(string filename) =>
+        Array.Exists(MarkdownExtensions, extension =>
+            filename.EndsWith(extension, StringComparison.OrdinalIgnoreCase));
+
+    internal static string DecodeText(byte[] data)
+    {
+        // UTF-16 without a mark has to be caught first, because ASCII letters with a NUL between
+        // them are also valid UTF-8.
+        var unmarked = GuessUnmarkedUtf16(data);
+        if (unmarked != null)
+            return unmarked.GetString(data);
+
+        try
+        {
+            // The reader recognises the UTF-8, UTF-16 and UTF-32 marks and leaves them out of the
+            // text. StrictUtf8 only applies when the file starts with none of them.
+            using var reader = new StreamReader(
+                new MemoryStream(data), StrictUtf8, detectEncodingFromByteOrderMarks: true);
+            return reader.ReadToEnd();
+        }
+        catch (DecoderFallbackException)
+        {
+            // Latin-1 has a character for every byte, so this cannot fail.
+            return Encoding.Latin1.GetString(data);
+        }
+    }
+
+    private static Encoding? GuessUnmarkedUtf16(byte[] data)
+    {
+        // Markdown nearly always starts with an ASCII character, so exactly one zero byte in the
+        // first pair gives away the byte order.
+        if (data.Length < 2 || (data[0] == 0) == (data[1] == 0))
+            return null;
+
+        return data[1] == 0 ? Encoding.Unicode : Encoding.BigEndianUnicode;
     }
 
     internal static string WriteTempCopy(Attachment attachment, byte[] fileData, string? tempRoot = null)
